When the advice of an EEL account cannot be loaded, the error appears once while the details view opens. After that, saving silently does nothing, so the user can believe the edits were stored, and printing silently yields nothing until the account is opened again.

Saving in that situation should tell the user again why the advice is missing. Printing should try to load the data once more and carry on if that works. If there are unsaved edits on screen, printing must not discard them and should show the reason instead. Views whose advice loaded normally should behave as today.

The details view depends on mEelAdviceController for everything that leaves it. FillData sets that field to null, tries to fetch the advice, and on a VException shows the exception and moves on. From then on the null field is the only trace of the failure. It says that the advice is missing but not why, and nothing later in the view can explain the situation to the user.

Save suffers most. It checks for the null controller and returns, and the comment above the check even admits that no message is shown. The account rows belong to a separate controller, and they stay editable as long as the account is not transmitted. A user can therefore dismiss the load error, change a value, press save and see nothing go wrong. GetPrintCallback has the same silent branch and hands back null.

Take an untransmitted account whose GetEelAdvice call fails with a VException because a service is briefly away. Under the present lines the exception is shown once, the controller is null, Save returns without a word and GetPrintCallback returns null, even if the service is back a moment later. Under the new lines the exception is also kept in mEelAdviceException. Save shows it again before returning, and GetPrintCallback rebuilds the view first when nothing has been edited. If the second load succeeds, it goes on to PrintEelAdvice.

Save and print need different treatment. Save normally runs because there are edits, and rebuilding the view clears the frame, so retrying there would destroy exactly what the user wants to keep. The honest answer is to repeat the reason and store nothing. Printing an untouched view has nothing to lose, so a fresh attempt is safe and spares the user from reopening the account.

For the retry I call FillData instead of loading only the advice. It is tempting to construct just a new EelAdviceController, but the first attempt may have failed inside that constructor, after some rows had already been added to the shared frame. A second controller on top could then produce duplicate rows. FillData clears the frame and builds both controllers again, which is the path the view already uses, and its catch block already reports a repeated failure. That also keeps the message from appearing twice on one print attempt.

The retry has to know whether the user has touched anything. The state already calls SetChanged, but I would have to rely on a way of reading that flag back that I have not confirmed, so I keep a small mEditedSinceFill beside it. Change sets it and Clear resets it, at the same points where the existing flag is set and reset. If building the rows happens to fire the change handler, the new flag ends up true and printing shows the stored reason without reloading. That is the cautious outcome: a retry is missed, but no input is lost.

The second example is the same failed load followed by one edit. Today print returns null silently. With the new code mEditedSinceFill is true, so ReloadEelAdvice shows the stored exception, leaves the frame alone, and GetPrintCallback still returns null. A transmitted account, whose rows are read-only, should normally never reach that branch, so its print action gets the retry every time.

There is also the case where no reason is stored at all, for instance if printing were requested before the view was ever filled. The controller is null there too, but FillData reads the selected account and would fail on a missing one. ReloadEelAdvice therefore only reloads when mEelAdviceException is set, and ShowMissingEelAdvice does nothing when it is null. Such a request keeps returning null quietly, as it does now.

I reset mEelAdviceException right where the controller is set to null in FillData, not in Clear. The two fields describe the same load, so they should change together. If the rebuild breaks off earlier, while the account rows are being made, the old reason survives and a later print can still try again. If the load succeeds, the reason stays null and the controller is set, so neither new method is reached.

Keeping the exception object and showing it again is preferable to inventing a message. ShowException on mDocumentController is what the catch block uses already, the text describes the actual cause, and no new wording has to be agreed or translated. I considered refusing print whenever the advice is missing, but that would hide the action without an explanation and remove the natural place for a second attempt.

The view is created by EELController, which passes the frame, itself and the list state, and none of that changes. The constructor, the public methods and their return types stay as they are, and both new methods are private. One thing still has to be checked: GetPrintCallback should be called only when the user really prints. If the print helper asks for it at other times, the retry and its message would appear then as well. I expect it is asked for on demand only.

A test should pin five situations. With a loader that fails once and then works, printing an untouched view returns a callback and leaves the controller set. With a loader that fails every time, each print attempt shows exactly one exception and returns null. After a failed load and a call to Change, printing does not reload, shows the stored exception, and the rows keep their values. Save after a failed load shows that exception and never reaches SetEelData. A normal load followed by save and print should run without any extra load or message.

@@ -4,7 +4,9 @@
  * frame and builds an account controller and an advice controller that add rows to that frame. The
  * rows are editable only while the account is not yet transmitted. Edits call Change, which marks
  * the state as changed. Save and GetPrintCallback both read the current edits back through the
- * advice controller, and both return early when the advice could not be loaded.
+ * advice controller. When the advice could not be loaded, Save shows the reason again and stores
+ * nothing, while GetPrintCallback first tries to load the data once more, unless that would
+ * discard edits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,10 +34,22 @@
 		//  
 		EelAccountController mEelAccountController;
 		/// <summary>
-		/// Set to null at the start of each FillData and stays null if loading the advice throws,
-		/// which makes Save and GetPrintCallback return without doing anything.
+		/// Set to null by each FillData and stays null if loading the advice throws. Save then
+		/// only shows the reason, and GetPrintCallback tries to load the data again.
 		/// </summary>
 		EelAdviceController mEelAdviceController;
+
+		/// <summary>
+		/// The reason why the last FillData could not load the advice; null if it was loaded or if
+		/// nothing has been filled yet.
+		/// </summary>
+		VException mEelAdviceException = null;
+
+		/// <summary>
+		/// True as soon as the user has edited a row since the frame was last cleared. Reloading
+		/// would discard such edits.
+		/// </summary>
+		bool mEditedSinceFill = false;
 
 		/// <summary>
     /// Grüner Frame
@@ -120,6 +134,7 @@
       #region EelAdvice
 			// Holen und Anzeigen der Daten im EELAdvice
 			mEelAdviceController = null;
+			mEelAdviceException = null;
 			// The insurance lookup and the advice load share one try. If the lookup throws, the
 			// advice is not loaded, the controller stays null, and the exception is shown, not
 			// rethrown.
@@ -134,6 +149,8 @@
 			}
 			catch (VException e)
 			{
+				// Kept so that Save and GetPrintCallback can explain later why the advice is missing.
+				mEelAdviceException = e;
 				mDocumentController.ShowException(e);
 			}
 			#endregion
@@ -169,9 +186,11 @@
 			PReportsWrapper.EelAdvice eelAdvice = null;
 
 			account = mBo;
-			// If the advice failed to load, nothing is saved and no message is shown.
+			// If the advice failed to load, nothing can be saved. The user is told why, because the
+			// edits on screen are not stored. No reload here, it would discard these edits.
 			if (mEelAdviceController == null)
 			{
+				ShowMissingEelAdvice();
 				return;
 			}
 			eelAdvice = mEelAdviceController.GetEelAdvice();
@@ -210,8 +229,37 @@
     public void Clear()
 		{
 			SetChanged(false);
+			mEditedSinceFill = false;
 			mEelFrame.Init();
     } // Clear
+
+		/// <summary>
+		/// Shows again why the advice could not be loaded. Does nothing if no reason is known.
+		/// </summary>
+		private void ShowMissingEelAdvice()
+		{
+			if (mEelAdviceException != null)
+			{
+				mDocumentController.ShowException(mEelAdviceException);
+			}
+		} // ShowMissingEelAdvice
+
+		/// <summary>
+		/// Tries once more to load an advice that is missing. The whole frame is rebuilt, because
+		/// the failed attempt may have left some advice rows behind. With edits on screen nothing
+		/// is reloaded and only the reason is shown.
+		/// </summary>
+		private void ReloadEelAdvice()
+		{
+			if (mEditedSinceFill || mEelAdviceException == null)
+			{
+				ShowMissingEelAdvice();
+				return;
+			}
+
+			// FillData shows the exception itself if the advice fails to load again.
+			FillData();
+		} // ReloadEelAdvice
 
     #endregion .. Helper-Funktionen
     #region EventHandler
@@ -221,6 +269,7 @@
     /// </summary>
     public void Change(Object Sender,EventArgs e)
 		{
+			mEditedSinceFill = true;
 			SetChanged(true);
     } // Change
 
@@ -231,12 +280,18 @@
 
 		/// <summary>
 		/// Prints from the current on-screen edits, because GetEelAdvice writes the row values into
-		/// the advice first. Returns null when no advice is loaded or when printing throws.
+		/// the advice first. A missing advice is loaded again if there are no edits to lose.
+		/// Returns null when there is still no advice or when printing throws.
 		/// </summary>
 		public override VPrintCallback GetPrintCallback()
 		{
 			try
 			{
+				if (mEelAdviceController == null)
+				{
+					ReloadEelAdvice();
+				}
+				// Still missing: the user has already been told why.
 				if (mEelAdviceController == null)
 				{
 					return null;
